IRenderContext has three pairs of calls that must stay balanced: BeginText and EndText, SaveState and RestoreState, PushGroup and PopGroup. If drawing code throws between the two halves, nothing in the contract makes the closing call, or even says that it is still owed, so the context can be left inside a text block, a saved state or a group. Callers need a way to draw inside each pair that always closes it. The original exception must still reach them unchanged, with any failure of the closing call readable from it. Existing callers and implementers must keep working as they are.

The interface declares BeginText and EndText, SaveState and RestoreState, and PushGroup and PopGroup as separate void methods. The comment on BeginText says that it has a matching EndText, and the comment on PushGroup says only that both group calls take an fiv. SaveState and RestoreState carry no comment at all. None of this says what a caller owes the context when the drawing between the two halves fails.

That matters because failing in the middle is an ordinary way out of drawing code. Render calls elsewhere in the program take a CancellationToken together with the context, so a cancelled job probably leaves through an exception at whatever point it has reached. If that point lies between SaveState and RestoreState, a plain sequence of calls skips RestoreState, and whoever handles the exception gets back a context with one saved state too many.

Take a caller that writes BeginText, ShowText("A") and EndText one after the other, and suppose ShowText throws an InvalidOperationException. Today the context receives BeginText and ShowText and never EndText. With DrawInText around the same ShowText call, the context receives BeginText, ShowText and EndText in that order, and the caller then sees the same InvalidOperationException object. When nothing throws, the three calls arrive exactly as they do in the plain sequence.

The first question is where this behaviour should live. Adding members to IRenderContext would break everything that implements it, and there is at least one such class, ClippedRenderer, as well as IDrawingObserver, which extends the interface. Default bodies in the interface would need a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface avoid both problems, and they also work on an IDrawingObserver without further effort.

The second question is how to close the pair. A finally block is the obvious form, but it has a flaw here: if the drawing code throws and the closing call then throws as well, the second exception replaces the first. That combination is quite likely, because an output that fails during ShowText will probably fail again during EndText. The caller would then be told about EndText and lose the actual cause.

A disposable scope used with a using statement has the same flaw, because Dispose also runs in a finally block and does not know whether the body failed. An AggregateException holding both failures would keep the information but change the exception type, so a handler written for OperationCanceledException would stop matching. I therefore rethrow the drawing failure itself with a bare throw, which also keeps its stack trace.

The closing failure should not vanish, though. I store its full text in the Data dictionary of the drawing failure, under a key that names the closing call. Suppose the drawing code throws an InvalidOperationException and EndText then throws an IOException. With a finally block the caller would receive the IOException. With the new code it receives the InvalidOperationException, and Data["IRenderContext.EndText"] holds the text of the IOException. I store text rather than the exception object because some runtimes accept only serializable values in Data.

Two details of Data need care. Some exceptions that the runtime creates in advance expose a read-only dictionary, and writing to it would throw from inside the handler and hide the cause again, so I check IsReadOnly first. With nested scopes of the same kind, two closing calls can fail under the same key. I keep the first entry, which comes from the innermost scope, since the outer failure is probably only a consequence of it.

The order of calls also settles a few edge cases. The opening call sits outside the try block, so if SaveState itself throws, RestoreState is not called for a state that was never saved. On the successful path the closing call also sits outside the try block. If it throws there, its exception reaches the caller directly and the closing call is not attempted a second time.

DrawInGroup takes one fiv and passes it to both PushGroup and PopGroup. The signatures allow two different values, but a matching pair probably means the same group, and a caller that really needs two values can still make the calls directly. The helpers cannot repair a raw SaveState that the drawing code makes inside DrawInText and leaves open when it throws. Each nested pair needs its own helper, and the class comment says so.

The comments on the interface have to carry the rule too, because that is where a caller looks first. BeginText, SaveState and PushGroup each state that the closing call is owed once the opening call has returned, even if the drawing in between throws, and each points to the matching helper. The header comment mentions the helpers as well. No existing member changes its name, signature or order, so current implementers and callers compile as before, and callers can move to the helpers one at a time. The only new import is System, for Action and Exception.

A test needs only a recording implementation of IRenderContext that can be told to throw from a chosen method. For each helper it should pin down the call order on success and on a drawing failure, and check that the exception caught is the same instance that was thrown. It should also cover a failing opening call, which must not lead to a closing call, and a closing call that fails after successful drawing, which must be made only once. The last case is the double failure, where the drawing exception arrives with the closing failure's text under the expected key.

@@ -2,8 +2,10 @@
  * Drawing context contract in System.Drawing float coordinates. It gathers a writer and a device,
  * bounds and clip bounds, a transform and scale, and text state: position, font, spacing,
  * horizontal scale, rise, mode and style flags. It also covers path building, line width and dash
- * settings, image drawing, blend mode, and group push and pop.
+ * settings, image drawing, blend mode, and group push and pop. The helpers in RenderContextScopes
+ * keep the paired calls balanced when the drawing code between them throws.
  */
+using System;
 using System.Drawing;
 
 internal interface IRenderContext
@@ -37,7 +39,8 @@
     void SetLinePosition(PointF p0);
     /// <summary>
     /// BeginText has a matching EndText, and the text calls ShowText, MoveText and the font methods
-    /// are declared between them.
+    /// are declared between them. Once BeginText has returned, EndText is owed even if a call in
+    /// between throws; <see cref="RenderContextScopes.DrawInText"/> takes care of that.
     /// </summary>
     void BeginText();
     /// <summary>
@@ -54,6 +57,10 @@
     void SetFont(mqc p0, bool p1);
     void EndText();
     void Flush();
+    /// <summary>
+    /// Once SaveState has returned, RestoreState is owed even if the drawing in between throws;
+    /// <see cref="RenderContextScopes.DrawInSavedState"/> takes care of that.
+    /// </summary>
     void SaveState();
     void RestoreState();
     void ClosePath();
@@ -86,7 +93,9 @@
     bdi GetBlendMode();
     void SetBlendMode(bdi p0);
     /// <summary>
-    /// PushGroup and PopGroup both take an fiv argument.
+    /// PushGroup and PopGroup both take an fiv argument. Once PushGroup has returned, PopGroup is
+    /// owed even if the drawing in between throws; <see cref="RenderContextScopes.DrawInGroup"/>
+    /// takes care of that and passes the same argument to both.
     /// </summary>
     void PushGroup(fiv p0);
     void PopGroup(fiv p0);
@@ -122,3 +131,62 @@
     float GetTextRise();
     void SetTextRise(float p0);
 }
+
+/// <summary>
+/// Runs drawing code between the paired calls of an IRenderContext and makes the closing call whether
+/// that code returns or throws. Pairs opened by the drawing code itself need a helper of their own.
+/// </summary>
+internal static class RenderContextScopes
+{
+    public static void DrawInText(this IRenderContext context, Action draw)
+    {
+        RunPaired(context.BeginText, draw, context.EndText, "EndText");
+    }
+
+    public static void DrawInSavedState(this IRenderContext context, Action draw)
+    {
+        RunPaired(context.SaveState, draw, context.RestoreState, "RestoreState");
+    }
+
+    public static void DrawInGroup(this IRenderContext context, fiv group, Action draw)
+    {
+        RunPaired(() => context.PushGroup(group), draw, () => context.PopGroup(group), "PopGroup");
+    }
+
+    /// <summary>
+    /// An exception from the drawing code always reaches the caller as it was thrown. If the closing
+    /// call fails after it, that second failure is only noted in the Data of the first.
+    /// </summary>
+    private static void RunPaired(Action open, Action draw, Action close, string closeName)
+    {
+        open();
+        try
+        {
+            draw();
+        }
+        catch (Exception drawFailure)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception closeFailure)
+            {
+                NoteCloseFailure(drawFailure, closeFailure, "IRenderContext." + closeName);
+            }
+            throw;
+        }
+        close();
+    }
+
+    /// <summary>
+    /// Keeps the first note under a key, which comes from the innermost of several nested scopes.
+    /// </summary>
+    private static void NoteCloseFailure(Exception drawFailure, Exception closeFailure, string key)
+    {
+        if (!drawFailure.Data.IsReadOnly && !drawFailure.Data.Contains(key))
+        {
+            drawFailure.Data[key] = closeFailure.ToString();
+        }
+    }
+}
